The silent upgrade test checks only the first step performed and the final database version. An upgrade that skips or repeats a step in between, or runs steps out of order, can still pass. Nothing covers upgrading a database that is already current. The tests should pin the whole run of steps in order, and show that a current database gets none, because a missed schema step damages a customer's data.

The upgrade test starts from a database at 201303 and asks five things of the run: it succeeds, the log gives 201303 as the current version, the first "Performing upgrade" line names 201409, the fresh install path is not taken, and DBVersion ends at LastUpgrade(). That fixes both ends of the sequence and nothing between them. LastUpgrade() already instantiates every concrete Upgrader subclass and reads its Version, but it keeps only the maximum, so the test has no list of steps to compare the log with.

The cheapest source for that list is the same reflection query. I move it into UpgradeVersions(), which sorts the versions before turning them into text, and let LastUpgrade() return the last entry. Sorting before ToString() matters, because the order then comes from the Version values themselves, as Max did, and not from comparing strings. LastUpgrade() still gives the same text, so its callers need no change. Writing the expected versions out in the test would also work, but every new upgrade step would then break it for no good reason.

In the upgrade test I compare all the "Performing upgrade" lines with the versions from 201409 onwards, each with the same prefix. Starting at 201409 reuses the boundary the test already asserts, and avoids assuming a type for Version in a comparison with 201303. Suppose the known steps were 201303, 201409, 201502 and 201601, and the log showed only 201409 and 201601. Today the first line matches, and if the stored version still reaches 201601 the test passes. With the full comparison, three expected lines meet two actual ones and it fails. A repeated 201502, or 201601 ahead of 201502, fails as well. The existing check on the first line stays, since its failure message is the clearest one when the lower boundary is wrong.

The second gap is the upper boundary. If the upgrader compared versions with "at least" where it should use "above", a database already at the last version would run that step again. The run from 201303 shows this only if the 201303 step exists, and it says nothing about a run with no work to do. A new test installs, clears the log and upgrades without setting the version back. With a last step of 201601, it expects "Current database is version 201601", no line starting with "Performing upgrade", and 201601 still stored. Clearing the log matters here, because the install probably reports upgrade steps of its own.

Two assumptions still have to be checked when the tests run: that every step is reported in the same form as the 201409 one, and that the upgrader reports the current version even when nothing is left to do. Both are probably so, given the messages the present test relies on. If either turns out false, that is worth knowing, since the log is what an administrator reads after a silent run.

@@ -16,14 +16,22 @@
 
 public class InstallTests
 {
-    static string LastUpgrade()
-    {
-        // Instantiates every concrete Upgrader subclass in its assembly and takes the highest
-        // Version. Each subclass must have a public parameterless constructor for Activator to
-        // create it.
+    static string[] UpgradeVersions()
+    {
+        // Instantiates every concrete Upgrader subclass in its assembly and gives their Versions
+        // as text, lowest first. Each subclass must have a public parameterless constructor for
+        // Activator to create it.
         return typeof(SynergyServerDBUpgrades.Upgrader).Assembly.GetTypes()
             .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(SynergyServerDBUpgrades.Upgrader)))
-            .Max(t => ((SynergyServerDBUpgrades.Upgrader)Activator.CreateInstance(t)).Version).ToString();
+            .Select(t => ((SynergyServerDBUpgrades.Upgrader)Activator.CreateInstance(t)).Version)
+            .OrderBy(v => v)
+            .Select(v => v.ToString())
+            .ToArray();
+    }
+
+    static string LastUpgrade()
+    {
+        return UpgradeVersions().Last();
     }
 
     [Fact]
@@ -108,7 +116,27 @@
             // The first step performed must be 201409, so no step at or below the stored version
             // runs, and the fresh install path is not taken.
             Assert.Equal("Performing upgrade to 201409", h.Log.First(l => l.StartsWith("Performing upgrade")));
+            // From there every later step must run once, in ascending order.
+            Assert.Equal(
+                UpgradeVersions().SkipWhile(v => v != "201409").Select(v => "Performing upgrade to " + v),
+                h.Log.Where(l => l.StartsWith("Performing upgrade")));
             Assert.DoesNotContain("Installing the oblazo Synergy database", h.Log);
+            Assert.Equal(LastUpgrade(), h.Query("SELECT Value FROM Setting WHERE Name = 'DBVersion'"));
+        }
+    }
+
+    [Fact]
+    public void SilentUpgrade_RunsNoStepOnACurrentDatabase()
+    {
+        using (Harness h = new Harness())
+        {
+            // The install leaves the database at the last version, so the upgrade has no step to run.
+            Assert.True(h.Run(new ServerInstaller(), h.Args()));
+            h.Log.Clear();
+
+            Assert.True(h.Run(new ServerUpgrader.Upgrader(), h.Args()), String.Join("\n", h.Log));
+            Assert.Contains("Current database is version " + LastUpgrade(), h.Log);
+            Assert.DoesNotContain(h.Log, l => l.StartsWith("Performing upgrade"));
             Assert.Equal(LastUpgrade(), h.Query("SELECT Value FROM Setting WHERE Name = 'DBVersion'"));
         }
     }
